The drink robot tells the player when it runs out of drinks, but a flat battery gets no warning at all. It simply stops taking customers, and nothing shows that charge is the reason. The battery bar also looks the same at nearly empty as at full.

Please add battery warnings in the same style as the empty-drink popup. There should be one popup when the charge gets low and one when it is empty, each queued once until a battery is added. The bar should also switch to a warning colour while the charge is low. Designers should set the threshold and texts in the inspector, and an empty text list should turn that warning off.

The robot's work loop depends on two resources: drinks and battery charge. Whenever it looks for work, `CanWorking` refuses if `currentBatteryDuration <= 0` or `currentDrink < 1`, or if no customer matches its stock, and it clears the target. The drink case already tells the player. When `currentDrink < 1` and `popupEmptyDrink` is false, it builds a `PopupTextData` from `drinkEmptyPopUpText` and the robot icon, queues it on the `PopupTextManager`, and sets the flag so it fires once. `PutItem` clears that flag when a drink goes in. The battery case shares the same refusal branch but has no popup. A robot with stock and a flat battery just stands at its post, and the player cannot tell why.

The battery bar has the same blind spot. `SetBatteryDurationBar` only writes `fillAmount`. The coroutine `BatteryActivation` drains `currentBatteryDuration` by `Time.deltaTime` every fixed step and pushes the ratio to the bar. At 10% charge nothing looks different from 90% apart from the bar length. On a small world-space canvas that is easy to miss. The cause is clear: the battery never got the feedback the drink stock already has.

What I want follows the drink popup as closely as possible, so designers and players get the same kind of message. It needs a low-battery popup when the charge reaches a configurable share of the maximum, and an empty-battery popup when the robot refuses work because the charge is gone. Each fires once and is re-armed by inserting a battery. The bar should turn a warning colour at or below the same threshold.

For configuration I add two string arrays next to `drinkEmptyPopUpText`, one for the low warning and one for the empty warning. Under a new "Low Battery Warning" header I add a `lowBatteryThreshold` fraction, held to 0 to 1 with a `Range` attribute and defaulting to 0.2, plus a `batteryLowColor`. I don't add a public "normal" colour. On existing prefabs a new serialized colour field would take its initializer value and silently recolour every bar. Instead `Awake` reads `durationBatteryIndicator.color` into a private field, so the normal colour is whatever the prefab already has.

Unity gives a newly added `string[]` field an empty array on existing prefabs. Passing an empty text list to `PopupTextData` would probably show a blank popup or misbehave, so a small helper queues a battery popup only when its list has entries. That also gives designers an opt-out: leave a list empty and that warning stays silent. The helper uses exactly the same constructor and `AddTextToQueue` arguments as the drink popup: "Top Popup Text" and `BackgroundTemplate.None`. The drink popup code itself stays as it is, so its behaviour cannot shift.

The empty warning goes inside the refusal branch of `CanWorking`, right after the drink block and with its own `popupEmptyBattery` flag. It belongs there because that branch runs exactly when the robot declines work, and flat charge is one of the reasons. The condition is `currentBatteryDuration <= 0`, the same test the branch opens with. If both drinks and charge are out, both popups queue, drink first.

The low warning can't live in `CanWorking`. That method short-circuits, and the robot only calls it while idle or walking back. Charge only drops inside `BatteryActivation`, so that is where the check goes, right after the bar update in the loop. `CheckLowBattery` returns early if the warning already fired. Otherwise it fires when the charge is above zero and at or below `maximumDurationBattery * lowBatteryThreshold`. Excluding zero keeps the low popup from firing together with the empty one when a drain ends exactly at 0. The coroutine's final clamp to 0 doesn't run the check anyway.

I considered a per-frame check in `Update` instead. It would fire even while the robot is idle, but charge never changes while idle, because the state setter stops the drain for Idle, Unpaid and None. Checking only while draining costs nothing extra. The only charge change outside the coroutine is `PutItem`, and that only raises it.

Re-arming happens in the battery branch of `PutItem`, after the existing add-and-clamp. Any inserted battery clears `popupEmptyBattery`, since the charge is now above zero. The low flag only clears when the new charge is strictly above the threshold, so a battery that leaves the robot still low doesn't repeat the same warning. `UpdateBatteryDurationBar` already runs afterwards there, so the colour updates in the same step.

The colour goes in `SetBatteryDurationBar`, since every bar update passes through it: `UpdateBatteryDurationBar` from `SetRobotItem` and `PutItem`, and the direct calls in the coroutine. It sets `batteryLowColor` when the incoming ratio is at or below `lowBatteryThreshold`, and the remembered prefab colour otherwise. A robot loaded from save data with low charge therefore shows the warning colour as soon as `SetRobotItem` runs.

Take a robot with capacity 5 and the default `mpyDurationBattery` of 100. The maximum is 500 and the default threshold puts the low limit at 100. Today, as the drain passes 100 the bar just keeps shrinking, and at 0 the robot quietly stops taking customers. With the change, the first fixed step where the charge is at or below 100 queues the low popup once and turns the bar the warning colour. When the drain ends and the robot next returns to `CanWorking`, the empty popup queues once. Inserting a battery worth 50 at charge 0 gives 50. That clears the empty flag but not the low one, because 50 is not above 100, and the bar stays in the warning colour. A second battery to 100 still keeps it low, since the bar test is "at or below". A third to 150 re-arms the low warning and restores the normal colour.

There are a few edge cases. A threshold of 0 never fires the low popup, because the charge must be above zero and at or below zero at once, and the bar only turns the warning colour at exactly empty. A threshold of 1 marks the robot low from the first drained step. A freshly hired robot with no charge will show the empty popup the first time it refuses work from Idle. I think that is right, since it tells the player what to insert, and it matches how the drink popup already behaves for an empty robot.

The class summary gets a sentence describing the warnings. The existing comment in `CanWorking` about the drink popup stays true, and I add a parallel one for the battery. Nothing callers use changes. `RobotDrinkScript` keeps its public surface apart from the new inspector fields, and `GameManager` and the scene setup only hold and construct the component. No saved data changes: the flags and the remembered colour are runtime-only, and `RobotData` gets no new fields.

A test should pin down four things. The low popup queues exactly once while the charge drains through the threshold. The empty popup queues once across repeated `CanWorking` refusals and again only after a battery is inserted. A battery that leaves the charge at or below the threshold does not re-arm the low popup. An empty text list queues nothing, while the flag still sets so the check doesn't repeat every step. A check on `durationBatteryIndicator.color` at ratios just above and at the threshold covers the bar.

@@ -10,6 +10,8 @@
 /// Drink-carrying robot employee. Update() runs a small state machine while paid: wait at idlePos,
 /// run to a customer whose beverage it stocks, hand it over, then walk back. It stops when the
 /// battery, the stock or the pay runs out.
+/// A warning popup is queued once when the charge falls to the low threshold and once when it is
+/// empty, and the battery bar switches to a warning colour while low.
 /// </summary>
 public class RobotDrinkScript : KaryawanScript
 {
@@ -112,12 +114,20 @@
     [Header("UI Robot Drink")]
     public NPCIconData robotDrinkIcon;
     public string[] drinkEmptyPopUpText;
+    // Leave either list empty to skip that battery warning.
+    public string[] batteryLowPopUpText;
+    public string[] batteryEmptyPopUpText;
     public GameObject canvasRobot;
     public GameObject drinkIcon;
     public Image durationBatteryIndicator;
     public Transform drinkImageContent;
     public GameObject drinkImagePrefab;
 
+    [Header("Low Battery Warning")]
+    [Tooltip("Fraction of the maximum charge at or below which the battery counts as low")]
+    [Range(0f, 1f)] public float lowBatteryThreshold = 0.2f;
+    public Color batteryLowColor = Color.red;
+
     [Header("Effect Robot Drink")]
     public ParticleSystem batteryParticle;
     public ParticleSystem drinkParticle;
@@ -133,6 +143,9 @@
     private List<Transform> targetCustomers = new List<Transform>();
     private List<DrinkItemUI> drinkItemUIList = new List<DrinkItemUI>();
     private bool popupEmptyDrink = false;
+    private bool popupLowBattery = false;
+    private bool popupEmptyBattery = false;
+    private Color batteryNormalColor = Color.white;
     #endregion
 
     #region Appearance
@@ -150,6 +163,9 @@
 
         canvasReaction.SetActive(false);
         canvasRobot.SetActive(false);
+
+        // Remember the colour set on the prefab so the bar can return to it after a low warning.
+        batteryNormalColor = durationBatteryIndicator.color;
     }
     public void SetRobotItem(float currentCapacity,RobotData robotData)
     {
@@ -470,6 +486,13 @@
                 PopupTextData popupTextDrink = new PopupTextData(drinkEmptyPopUpText, robotDrinkIcon.iconNPC);
                 Singleton<PopupTextManager>.Instance.AddTextToQueue(popupTextDrink, "Top Popup Text", PopupTextManager.BackgroundTemplate.None);
                 popupEmptyDrink = true;
+            }
+            // The empty-battery popup follows the same rule; PutItem re-arms it when a battery is
+            // added.
+            if (currentRobotData.currentBatteryDuration <= 0 && popupEmptyBattery == false)
+            {
+                QueueBatteryPopup(batteryEmptyPopUpText);
+                popupEmptyBattery = true;
             }
         }
         return result;
@@ -571,6 +594,13 @@
                         // being offered.
                         SetAcceptItem();
                     }
+                    // A new battery re-arms the empty warning, and the low warning too once the
+                    // charge is back above the threshold.
+                    popupEmptyBattery = false;
+                    if (currentRobotData.currentBatteryDuration > robotItem.maximumDurationBattery * lowBatteryThreshold)
+                    {
+                        popupLowBattery = false;
+                    }
                     this.RobotData = currentRobotData;
 
                     UpdateBatteryDurationBar();
@@ -619,6 +649,34 @@
     private void SetBatteryDurationBar(float value)
     {
         durationBatteryIndicator.fillAmount = value;
+        // The bar takes the warning colour at or below the low threshold and returns to the
+        // prefab colour once charged above it again.
+        durationBatteryIndicator.color = value <= lowBatteryThreshold ? batteryLowColor : batteryNormalColor;
+    }
+
+    /// <summary>
+    /// Queues the low-battery popup the first time the charge is above zero but at or below
+    /// lowBatteryThreshold of the maximum. PutItem re-arms it once a battery lifts the charge back
+    /// above the threshold.
+    /// </summary>
+    private void CheckLowBattery()
+    {
+        if (popupLowBattery) return;
+
+        float lowLimit = robotItem.maximumDurationBattery * lowBatteryThreshold;
+        if (currentRobotData.currentBatteryDuration > 0 && currentRobotData.currentBatteryDuration <= lowLimit)
+        {
+            QueueBatteryPopup(batteryLowPopUpText);
+            popupLowBattery = true;
+        }
+    }
+    private void QueueBatteryPopup(string[] popupText)
+    {
+        // An empty list disables that warning without touching the state of the robot.
+        if (popupText == null || popupText.Length == 0) return;
+
+        PopupTextData popupTextBattery = new PopupTextData(popupText, robotDrinkIcon.iconNPC);
+        Singleton<PopupTextManager>.Instance.AddTextToQueue(popupTextBattery, "Top Popup Text", PopupTextManager.BackgroundTemplate.None);
     }
 
     /// <summary>
@@ -634,6 +692,7 @@
            currentRobotData.currentBatteryDuration -= Time.deltaTime;
            
            SetBatteryDurationBar(currentRobotData.currentBatteryDuration * (1f / robotItem.maximumDurationBattery));
+           CheckLowBattery();
            
            this.RobotData = currentRobotData;
 
